The page opens the CellularMonitorBasedOnMeasurementBridge property for items that have one, so its settings are in view at once. That only works while the property grid groups its lines by category. With the grid in alphabetical order the property stays closed, and nothing opens it again when the user changes the order while an item is shown. We want it open in either order, and opened again after each change of order, even if the user had collapsed it by hand. Items for which the page does not ask for this must stay as they are.

SelectCMBGridLineIfNecessary climbs from a grid entry to the root and then runs two nested loops. The outer variable is called category, and only the entries below it are compared with the name CellularMonitorBasedOnMeasurementBridge. That assumes the root's direct children are always category lines. A PropertyGrid sorted alphabetically has no category lines: the properties themselves hang directly below the root, so the wanted one turns up as the outer variable and is never compared.

Take an item whose bridge property sits in a category I will call Monitoring. Grouped by category, the outer loop reaches Monitoring, the inner loop reaches the property, the names match and Expanded becomes true. In alphabetical order the outer loop reaches the property itself, the inner loop compares only its sub-properties, say one named Range, nothing matches and the method ends with the line closed. With the new search the first case gives the same result, and in the second the top-level line is compared first, matches and is opened.

The second half of the gap is timing. The PQU variant calls this method from its InitControlCollection override, which ShowControlCollection runs after an item is shown. A change of order while the same item stays on the page does not pass through there. The only grid event hooked in these lines is PropertyValueChanged, and a change of order does not raise it. So even a correct search would help only from the next item onward. I therefore also hook PropertySortChanged, in the same block guarded by pquHooked, so it is attached once per page.

That event probably fires before the grid has rebuilt its lines for the new order, since it reports the setting and not the finished display. Opening a line directly in the handler could then act on entries that are about to be thrown away. I post the work with BeginInvoke on the grid, so it runs once the current click has been dealt with. BeginInvoke needs a window handle, hence the IsHandleCreated check. Without a handle nobody can be clicking the sort buttons, and the next item shown goes through the normal path anyway.

The handler must not open the property for every item. The base page leaves the decision to its variants, and the base control is kept in a cache and so probably serves many items in turn. I record the request in cmbLineWanted: ShowControlCollection clears it before calling InitControlCollection, and SelectCMBGridLineIfNecessary sets it. The posted action reads the flag when it runs, not when it is queued, so if another item arrives in between, that item's own request counts.

For the search I considered branching on the grid's PropertySort value, or on the type of each line. Comparing both levels is simpler and needs no knowledge of the sort modes. Category lines carry no property descriptor, and the existing null test covers them once it moves into a shared check. The inner loop still visits the same entries as today, so whatever it finds at the second level it goes on finding. An item without the property still ends with nothing opened.

One effect is deliberate and users can see it: if someone collapses the property by hand and then changes the order, it opens again. GridItem offers no event for collapsing, so honouring that choice would mean tracking entries across a rebuild, which is a lot of machinery for a small gain. Collapsing it without changing the order still holds until the page next asks for the line. The method keeps its name and signature, so the variant's call compiles unchanged, and its summary now has to mention both orders.

A test should show an item with the bridge property in a grid set to PropertySort.Alphabetical and expect the line to be expanded, then do the same for PropertySort.Categorized. A further case switches the order with the item on display, lets the message queue run and expects the line open. The last one shows an item through a page that never asks for the line, switches the order and expects the line to be left alone. That one guards the flag, the part most easily broken later. The moment at which PropertySortChanged fires still has to be checked against the framework version in use, though the posted call should be right either way.

@@ -9,6 +9,8 @@
     internal partial class PaduSitSubModuleControl
     {
         bool pquHooked;
+        // The shown item's variant asked for the open bridge property.
+        bool cmbLineWanted;
 
         protected PropertyGrid pg => iomcx;
         protected CTabPage generalPage => iomcw;
@@ -24,7 +26,9 @@
             {
                 pquHooked = true;
                 iomcx.PropertyValueChanged += (s, e) => pg_PropertyValueChanged(s, e);
+                iomcx.PropertySortChanged += (s, e) => ReopenCMBGridLine();
             }
+            cmbLineWanted = false;
             InitControlCollection(selectedObject, module);
         }
 
@@ -38,22 +42,51 @@
         {
         }
 
-        /// <summary>Opens the cellular monitor's bridge property (CellularMonitorBasedOnMeasurementBridge) when the item has one.</summary>
+        /// <summary>Opens the cellular monitor's bridge property (CellularMonitorBasedOnMeasurementBridge) when the item has one,
+        /// with or without categories in the grid; it opens again when the grid's order changes.</summary>
         protected void SelectCMBGridLineIfNecessary()
         {
+            cmbLineWanted = true;
             MethodInfo method = typeof(PropertyGrid).GetMethod("GetDefaultGridEntry", BindingFlags.Instance | BindingFlags.NonPublic);
             GridItem item = method?.Invoke(pg, new object[0]) as GridItem;
             if (item == null)
                 return;
             while (item.Parent != null)
                 item = item.Parent;
-            foreach (GridItem category in item.GridItems)
-                foreach (GridItem property in category.GridItems)
-                    if (property.PropertyDescriptor != null && property.PropertyDescriptor.Name == "CellularMonitorBasedOnMeasurementBridge")
-                    {
-                        property.Expanded = true;
-                        return;
-                    }
+            GridItem bridge = FindCMBGridLine(item);
+            if (bridge != null)
+                bridge.Expanded = true;
+        }
+
+        /// <summary>The grid's order changed: the bridge property opens again once the grid has its new lines.</summary>
+        void ReopenCMBGridLine()
+        {
+            if (!pg.IsHandleCreated)
+                return;
+            pg.BeginInvoke((MethodInvoker)(() =>
+            {
+                if (cmbLineWanted)
+                    SelectCMBGridLineIfNecessary();
+            }));
+        }
+
+        /// <summary>The bridge property's line: below its category, or directly below the root when the grid shows no categories.</summary>
+        static GridItem FindCMBGridLine(GridItem root)
+        {
+            foreach (GridItem line in root.GridItems)
+            {
+                if (IsCMBGridLine(line))
+                    return line;
+                foreach (GridItem property in line.GridItems)
+                    if (IsCMBGridLine(property))
+                        return property;
+            }
+            return null;
+        }
+
+        static bool IsCMBGridLine(GridItem line)
+        {
+            return line.PropertyDescriptor != null && line.PropertyDescriptor.Name == "CellularMonitorBasedOnMeasurementBridge";
         }
     }
 
